Startup takes path text from the command line and from Config.ShortCut.xml without checking that it can be a path. A shortcut whose path stands on its own line is not followed, and a stray quote or line break ends the config search or the folder test with an exception. An empty argument even counts as an existing output folder. White space around the shortcut path should not matter. Text that cannot be a path should count as not found, so the search goes on, and blank arguments should no longer count as a folder.

The need comes from two places where hand-typed text becomes a path. IsBestaandeDirectory decides whether a value names an existing folder, and ReadShortCutFile takes the text of the root element of Config.ShortCut.xml and hands it on to CheckPadForConfig. Init receives the raw startup arguments, so whatever someone types in a shortcut's target line can probably end up in the folder test. Neither place asks first whether the text could be a path at all.

The cause is how the Path class behaves on the .NET Framework, which this program targets by its use of WPF. Methods such as Path.IsPathRooted and Path.Combine do not answer false for a double quote or a line break; they throw an ArgumentException. Both the folder test and the config test are meant as yes-or-no questions, so for such text the right answer is simply no. The summary of ReadShortCutFile already promises false when the path leads nowhere, and text that cannot be a path is a plain case of that.

Take a shortcut file whose root element holds a line break, two spaces, C:\Data\Config.xml and another line break. Today InnerText is passed on with the line breaks still in it. No file goes by that name, and the first Path.Combine on it throws, although the path itself is correct. With the outer white space trimmed, CheckPadForConfig receives exactly C:\Data\Config.xml, and if that file exists its extension matches .XML after ToUpper and it is accepted.

The second example is the argument C:\Out followed by a double quote, which Windows produces when a quoted folder ends in a backslash. Today the folder test throws on it; afterwards it returns false. An empty argument goes wrong in the other direction: it is not rooted, so it is combined with ExeDir, which gives ExeDir itself, and that folder exists. Afterwards a blank value is refused before any path is built, so it no longer passes as an output folder. That is a change someone could notice, but an empty string names no folder, and I see no sensible reason to rely on it.

I prefer asking about the characters up front to wrapping the Path calls in a try and catch. A catch would also swallow failures that have nothing to do with the text, and it would have to be repeated in both methods. One small private check, based on Path.GetInvalidPathChars, says what is meant and serves both. I also do not try to repair text by stripping quotes, because a quote in the middle may mean that two arguments have run together, and guessing at the intention could pick the wrong folder.

Empty text needs care, because the two callers treat it differently. In CheckPadForConfig an empty path has a documented meaning, the fallback to Config.xml beside the exe, so the character check must let it through. Only IsBestaandeDirectory refuses blank values, and it does so itself. A shortcut file with nothing but spaces in its root therefore behaves like one with an empty root once it is trimmed, which seems the least surprising reading.

Trimming belongs in ReadShortCutFile and not in CheckPadForConfig, since layout white space is a property of the XML file. Only the ends are trimmed, so spaces inside a folder name survive. A relative path that really starts with a space can no longer be named there, which I accept. A shortcut file that cannot be parsed still raises its own message, because the catch around the loading stays as it is.

Tests should pin down the padded shortcut path being found, a shortcut holding a quote giving false without an exception, and an empty path still reaching the fallback beside the exe. For the folder test they should cover an empty value, one of only spaces and one with a trailing quote, all false, next to an existing relative folder that stays true. What the config search does once every place has failed still has to be checked, because unusable text now reaches that point where it used to throw earlier.

@@ -125,10 +125,24 @@
     }
 
     /// <summary>
-    /// Builds a path resolved against ExeDir and tests whether that folder exists.
+    /// False when the text holds a character that no path may hold, such as a double quote or a
+    /// line break. Empty text passes, since it has a meaning of its own in CheckPadForConfig.
+    /// </summary>
+    private static bool HeeftGeldigePadTekens(string pad)
+    {
+      return pad.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+    }
+
+    /// <summary>
+    /// Builds a path resolved against ExeDir and tests whether that folder exists. Blank text and
+    /// text that cannot be a path never count as a folder.
     /// </summary>
     private static bool IsBestaandeDirectory(string value)
     {
+      // Path.IsPathRooted throws on text that cannot be a path, and a blank value would resolve to
+      // ExeDir itself and so pass as an existing folder.
+      if (value.Trim() == string.Empty || !StartupPars.HeeftGeldigePadTekens(value))
+        return false;
       // A relative name such as "out" becomes ExeDir\out, so the test does not depend on the
       // current working directory.
       string path = value;
@@ -531,10 +545,10 @@
     }
 
     /// <summary>
-    /// The shortcut file is read as XML and the text of its root element is used as the path. That
-    /// path goes through CheckPadForConfig, so it may name a config file or a folder. If the file
-    /// is missing or the path leads nowhere, the result is false; if the file cannot be parsed, an
-    /// exception is thrown.
+    /// The shortcut file is read as XML and the text of its root element, without the white space
+    /// around it, is used as the path. That path goes through CheckPadForConfig, so it may name a
+    /// config file or a folder. If the file is missing, or the path leads nowhere or cannot be a
+    /// path at all, the result is false; if the file cannot be parsed, an exception is thrown.
     /// </summary>
     private static bool ReadShortCutFile()
     {
@@ -547,7 +561,9 @@
         {
           XmlDocument xmlDocument = new XmlDocument();
           xmlDocument.Load(shortCutPad);
-          innerText = xmlDocument.DocumentElement.InnerText;
+          // The path may stand on a line of its own between the tags; the line breaks and the
+          // indentation around it are layout and not part of the path.
+          innerText = xmlDocument.DocumentElement.InnerText.Trim();
         }
         catch (Exception ex)
         {
@@ -563,10 +579,14 @@
     /// The path may be a config file or a folder. In a folder, the platform file Config.Sur40.xml
     /// is chosen before Config.xml. For example, if a folder holds both, the qualified file is
     /// taken and the else branch is skipped. An empty path falls back to Config.xml beside the exe.
+    /// Text that cannot be a path gives false, just like a path that does not exist.
     /// </summary>
     private static bool CheckPadForConfig(string pad)
     {
       bool gevonden = false;
+      // Path.Combine below throws on such text; with false the search goes on to the next place.
+      if (!StartupPars.HeeftGeldigePadTekens(pad))
+        return gevonden;
       // A directly named file must have the .xml extension; the comparison ignores case, so
       // "GAME.XML" is accepted as well.
       if (ObraroFile.Exists(pad) && Path.GetExtension(pad).ToUpper() == ".XML")
